The home screen logic spells out the same long lookups over and over. The active deck's card array is reached through a full chain from the shared state on almost every line. The home card's animation state is fetched four times in a row. The tips and card-name labels are found and written in two mirrored branches. The home root transform is looked up the same way in two methods. The repeating update's method name is written as a bare string in two places that must agree. Please consolidate these repetitions so the screen behaves exactly as it does now.

This class sets up the home screen. When the "top" page is initialised, it takes the cards of the active deck and binds them to animated card objects. Each object gets its own start time in the "HomeCard" animation, and a repeating call is scheduled that restacks the cards and refreshes the tip and name labels. Both of those routines reach the deck through `Share.get().param.userData.deckData[Share.get().save.useDeck].card`. That chain appears in the first-card check, in the allocation of `homeCards`, in the loop bound, in the null check, in the texture call, and again in the loop header and body of `HomeCardChenge`. Every read of it goes through `Share.get()` twice and indexes the deck array again.

The cost here is readability, not speed. The lines that matter are the index mapping and the animation offset, and they are buried under a chain that never changes within one call. A reader has to check, line by line, that every occurrence really indexes the same deck with the same `useDeck`. I want one small accessor that returns the active deck's card array. Each routine then reads it once into a local and works with that local. Because `.Length` is used on `card`, and `card[i]` is assigned straight to a `Param.CardData` variable and compared with null, the field is probably an array of that class. So the accessor can be typed `Param.CardData[]`. If the elements are a subclass, array covariance still makes the return compile.

`HomeCardChenge` has a second pile-up. `homeCards[i].animation["HomeCard"]` is written five times across the `div` and `nokori` computation and the clamp that follows. Pulling that into one `AnimationState` local makes the loop-position arithmetic readable at a glance. The file already declares an `AnimationState` field, so the type is in use. The clip name "HomeCard" itself appears in both routines, once to set the start offset and once per update. A private constant keeps the two from drifting apart.

The same applies to the method-name string. `InvokeRepeating("HomeCardChenge", ...)` and `CancelInvoke("HomeCardChenge")` must match. The comment in `Term` warns that a mismatch leaves the updates running. A single constant removes that trap entirely. I keep the value character for character, including the existing spelling, because Unity resolves it by reflection against the method name. The method itself keeps its name. The comment in `Term` needs rewording so it speaks of the shared name instead of telling the reader to keep two literals in sync.

The label update is the third duplication. The non-null branch and the null branch each call `GameObject.Find("tips/tips_text").GetComponent<UILabel>().text = ...` and the matching `flag/card_name` line. They differ only in the two strings. A helper that takes the tip text and the card name leaves each branch as one call. The helper writes tips first, then the name, as both branches do now.

One subtle point about that helper. In an assignment such as `Find(...).GetComponent<UILabel>().text = expr`, C# evaluates the receiver before the right-hand side. Through the helper, `GetCardData(obj.No).text` and `obj.Name` are evaluated first and the label lookups happen afterwards. That lookup and `GetCardData` are probably free of side effects, so the only observable difference would come in a case that is already broken: if a label is missing and the card data lookup also throws, the exception that surfaces is a different one. I accept that.

The home root transform, `GameObject.Find("MenuParent").transform.Find("home_top").transform`, is computed identically in `HomeTopInit` and `LoadHomeWebView`. A small accessor for it reads better and keeps the path in one place. In `HomeTopInit`, `topInfo` is assigned but not used further in the lines I touch. I keep the local anyway, since removing it is not what this work is about.

In `LoadHomeWebView`, `gameObject.GetComponent<WebViewController>()` is called twice back to back. A local holds the component, and both calls go through it. The same component instance is returned either way, so the URL, the margin object and `onWebView` are unchanged. `Term` keeps its single `GetComponent` call, since there is nothing to merge there.

I also considered a helper for the animation state indexed by card number. In `HomeTopInit`, though, the offset is set through `obj` before `homeCards[i]` is assigned, so such a helper would not serve both sites. A local inside the update loop plus the shared clip-name constant covers the repetition without touching the order of assignment.

What I deliberately leave alone matters as much. `InvokeRepeating` sits inside the per-card loop, so it is scheduled once per deck slot. Moving it out would change how often `HomeCardChenge` runs, which is a behaviour change and not a consolidation. It stays where it is and only uses the constant. The same goes for `nokori` being overwritten with the clip length when the position is under 5.0. Two cards could then produce equal `SortedList` keys and throw, and that stays exactly as is. So do the `9 + i` depth rule, the `i*5.0f` offsets, and the `card(i+1)` naming.

Here are two examples to confirm the arithmetic is untouched. Suppose a card's state has `time` 23.0 and `length` 20.0. Today `div` is `(int)(23.0/20.0)` = 1 and `nokori` is 23.0 − 20.0 = 3.0. That is under 5.0, so `nokori` becomes 20.0 and the labels may refresh. Through the `anim` local the same expressions give 1, 3.0 and then 20.0. Now suppose `time` is 12.0 with the same length: `div` is 0, `nokori` is 12.0, no label work happens, and 12.0 is added as the key in both versions.

For initialisation, take a deck with three slots where slot 1 is null. Today `homeCards` gets length 3. Objects card1, card2 and card3 get offsets 0, 5 and 10 seconds. The middle one shows the card-back texture, and the repeating call is scheduled three times. With the local `cards` array the length, offsets, textures and scheduling count are identical. The first-card check on `cards[cardCnt]` still indexes slot 0, and on an empty deck it still throws the same out-of-range error.

Reading the deck once per call means a change to `useDeck` in the middle of a loop would no longer be seen. Both loops run synchronously on the main thread without yielding, so nothing can change the deck in between. The snapshot is therefore equivalent.

A test should pin down the following, given a fake deck with one null slot: that `homeCards` has the deck's length; that the objects get offsets of 5 seconds times the index; that the null slot clears both labels to empty; that a non-null card sets the tip text and name in that order; that `Term` cancels the repeating call by the shared name, so no further `HomeCardChenge` runs occur after it; and that the web view still opens at the domain followed by "home/notice/home" with `event_bg` as its margin object.

@@ -32,6 +32,11 @@
   //ウェブビュー開いているか
   bool onWebView = false;
 
+  //ホーム画面のカードアニメーション名
+  const string HomeCardClip = "HomeCard";
+  //定期的に呼び出すカード切り替え処理の関数名
+  const string CardChangeMethod = "HomeCardChenge";
+
   void Awake(){
     Transform cardObj = GameObject.Find("MenuParent").transform.Find("home_top/card");
     
@@ -56,31 +61,32 @@
   }
 
   void HomeTopInit(){
-    Transform topInfo = GameObject.Find("MenuParent").transform.Find("home_top").transform;
+    Transform topInfo = HomeTopRoot();
+    Param.CardData[] cards = DeckCards();
 
     //使用デッキの最初のカードを表示
-    if( Share.get().param.userData.deckData[Share.get().save.useDeck].card[cardCnt]!=null ) {
-      StartCoroutine( GetCardTexture(Share.get().param.userData.deckData[Share.get().save.useDeck].card[cardCnt].No) );
+    if( cards[cardCnt]!=null ) {
+      StartCoroutine( GetCardTexture(cards[cardCnt].No) );
     }
 
     //ホーム画面のカードのアニメーション開始
-    homeCards = new GameObject[ Share.get().param.userData.deckData[Share.get().save.useDeck].card.Length ];
+    homeCards = new GameObject[ cards.Length ];
 
-    for( int i=0; i<Share.get().param.userData.deckData[Share.get().save.useDeck].card.Length; i++ ){
+    for( int i=0; i<cards.Length; i++ ){
       // Deck index i maps to the object named card(i+1).
       GameObject obj = GameObject.Find("home_top/cardanm/card"+(i+1));
       UITexture pic = obj.GetComponent<UITexture>();
-      if( Share.get().param.userData.deckData[Share.get().save.useDeck].card[i] != null ){
-        GameUtility.SetCardTextureL( Share.get().param.userData.deckData[Share.get().save.useDeck].card[i].No,pic );
+      if( cards[i] != null ){
+        GameUtility.SetCardTextureL( cards[i].No,pic );
       } else {
         // An empty deck slot shows the card back texture instead.
         pic.mainTexture = (Texture)Resources.Load("Images/Card/card00000_ura");
       }
       // Each card starts 5 seconds later than the one before it, so card index 2 starts at 10
       // seconds.
-      obj.animation["HomeCard"].time = i*5.0f;
+      obj.animation[HomeCardClip].time = i*5.0f;
       homeCards[i] = obj;
-      InvokeRepeating("HomeCardChenge",0.0f,0.4f);
+      InvokeRepeating(CardChangeMethod,0.0f,0.4f);
     }
 
     //ホーム画面のチュートリアルメニューへ飛ばす処理
@@ -104,25 +110,25 @@
     // The SortedList sorts cards by elapsed time. Adding two cards with an equal key throws an
     // ArgumentException.
     SortedList cardZorder = new SortedList();
-    for( int i=0; i<Share.get().param.userData.deckData[Share.get().save.useDeck].card.Length; i++ ){
+    Param.CardData[] cards = DeckCards();
+    for( int i=0; i<cards.Length; i++ ){
       //animationがループしているか確認し,blenderで作成したアセット用に現在の経過秒のみ抽出
-      int div = (int)(homeCards[i].animation["HomeCard"].time/homeCards[i].animation["HomeCard"].length);
-      float nokori = homeCards[i].animation["HomeCard"].time-(homeCards[i].animation["HomeCard"].length*div);
+      AnimationState anim = homeCards[i].animation[HomeCardClip];
+      int div = (int)(anim.time/anim.length);
+      float nokori = anim.time-(anim.length*div);
 
       //amination_timeが5.0f未満の時のみ処理
       if(nokori < 5.0f){
         //アニメーションはループしている時,改変後の数値それ当て
-        nokori = homeCards[i].animation["HomeCard"].length;
+        nokori = anim.length;
 
         //アニメーション中に載っているカードが変わった時のみ処理
         if(nowDetail != i){
-          Param.CardData obj = Share.get().param.userData.deckData[Share.get().save.useDeck].card[i];
+          Param.CardData obj = cards[i];
           if( obj!=null ) {
-            GameObject.Find("tips/tips_text").GetComponent<UILabel>().text = Share.get().dataTableManager.GetCardData(obj.No).text;
-            GameObject.Find("flag/card_name").GetComponent<UILabel>().text  = obj.Name;
+            SetHomeLabels( Share.get().dataTableManager.GetCardData(obj.No).text, obj.Name );
           } else {
-            GameObject.Find("tips/tips_text").GetComponent<UILabel>().text = "";
-            GameObject.Find("flag/card_name").GetComponent<UILabel>().text  = "";
+            SetHomeLabels( "", "" );
           }
         }
       }
@@ -136,6 +142,22 @@
       // Depth is 9 plus the card's sorted position, so the card with the largest key draws on top.
       homeCards[(int)cardZorder.GetByIndex(i)].GetComponent<UITexture>().depth = cardInit+i;
     }
+  }
+
+  // Returns the card array of the deck currently selected by useDeck.
+  Param.CardData[] DeckCards(){
+    return Share.get().param.userData.deckData[Share.get().save.useDeck].card;
+  }
+
+  // Returns the home_top transform under MenuParent.
+  Transform HomeTopRoot(){
+    return GameObject.Find("MenuParent").transform.Find("home_top").transform;
+  }
+
+  // Writes the tips text first, then the card name.
+  void SetHomeLabels( string tips, string cardName ){
+    GameObject.Find("tips/tips_text").GetComponent<UILabel>().text = tips;
+    GameObject.Find("flag/card_name").GetComponent<UILabel>().text  = cardName;
   }
 
   //対象カードのテクスチャを取得
@@ -152,17 +174,18 @@
   }
 
   public void Term(){
-    // The string must match the method name given to InvokeRepeating, or the updates keep running.
-    this.CancelInvoke("HomeCardChenge");
+    // CancelInvoke and InvokeRepeating share CardChangeMethod, so the names cannot drift apart.
+    this.CancelInvoke(CardChangeMethod);
     gameObject.GetComponent<WebViewController>().CloseWebView();
   }
 
   //ウェブビューの使用テスト
   public void LoadHomeWebView(){
-    Transform topInfo = GameObject.Find("MenuParent").transform.Find("home_top").transform;
+    Transform topInfo = HomeTopRoot();
+    WebViewController webView = gameObject.GetComponent<WebViewController>();
     // The notice URL is the domain from GetDommein followed by "home/notice/home".
-    gameObject.GetComponent<WebViewController>().OpenWebView(Share.get().save.GetDommein()+"home/notice/home");
-    gameObject.GetComponent<WebViewController>().SetMargineObject(topInfo.Find("event_bg").gameObject);
+    webView.OpenWebView(Share.get().save.GetDommein()+"home/notice/home");
+    webView.SetMargineObject(topInfo.Find("event_bg").gameObject);
     onWebView = true;
   }
 
